When a drawn target is itself a configured source, the replacement does not always end at a final symbol. Longer chains stop partway, so a symbol that should have been replaced can still reach the board, and the result depends on the order of the sources in the data. Draws that lead back to each other give equally arbitrary results.

Every source should end on the last symbol of its chain, whatever the order. When draws form a loop, every source leading into it should get the loop's earliest configured source. Still draw once per source per board.

GenerateNewMysts works in two passes. The first draws one target per source and writes it into _overrideSymbols. The second walks the sources again and, when the stored target is itself a key of that dictionary, replaces it with whatever that key currently holds. The comment there describes the case it was made for: A draws B, B draws C, and A should become C.

The weakness is that the second pass takes one step per source and reads the same dictionary it is writing to. How far a source gets therefore depends on whether the sources after it in the chain have already been rewritten. With one intermediate source this cannot go wrong, but with two or more the answer depends on the order in which the dictionary hands out its keys.

Take three sources configured in the order S, T, U, where S draws T, T draws U and U draws V, and V is not a source. Today S is handled first, finds T holding U and becomes U. T then finds U holding V and becomes V, and U stays on V. So a request for S is answered with U, although U is a symbol that the same mapping turns into V. That is an unreplaced source symbol handed back as a final result.

Configure the same three sources as U, T, S and the present code gives V for all of them, because each step finds its successor already settled. Two data files with the same meaning should not give different boards. After the change both orders give V for S, T and U, since each source is followed from its own draw until it reaches a symbol that has no draw.

The cause is the mixing of raw draws and finished results in one place, so I separate them. The first pass writes to _drawnSymbols, and the second only reads from there and puts finished results in _overrideSymbols. Once the draws stay untouched while results are computed, one source's result can no longer influence another's. GetReplacement keeps looking up _overrideSymbols by source and needs no change.

I considered repeating the existing pass until nothing changes. It would settle plain chains, but it still reads values that move underneath it, and it needs its own rule for which symbol to settle on when draws form a loop. Following each source explicitly is easier to reason about: a chain either leaves the set of sources or comes back to a symbol it has already visited, and both cases show up at the moment they happen. Another option is to resolve inside GetReplacement on every request, but that would repeat the same walk for each symbol on a board whose draws are already fixed.

Loops need a decision, because there is no last symbol to land on. With A configured before B, A drawing B and B drawing A, the present code gives A for both: A finds B holding A, and B then finds A holding A. Choosing the earliest configured member of the loop keeps exactly that result. With three sources A, B, C drawing B, C and A, the present pass gives C for A, A for B and C for C, which follows no rule at all. The new rule gives A for all three.

Only the loop itself may take part in that choice. A source X that draws A, where A and B draw each other, leads into the loop without belonging to it, so X must not be picked even if it is configured first. That is why the walk remembers its path as a list and the choice starts at the position where the repeated symbol was first met. With X, A, B in that order, X gets B today and gets A afterwards, in line with A and B. A source that draws itself is a loop of one and keeps itself, as it does now.

Configured order has to be something the class states outright, so I keep the sources in a list filled when InitData first meets each one, next to where its bag is created. Leaning on dictionary enumeration order for the loop rule would bring back the kind of hidden dependency I am removing. A source that appears again in the data keeps its first position. The list and the draws are created afresh in InitData along with the other two collections, so loading data a second time leaves nothing behind from the first. The comment on the data format should mention that position now matters when draws form a loop.

The drawing itself stays as it is: still one Next per source in the same loop over _shuffleBags, so the random numbers consumed per board do not change. Until the first draw, each source still maps to None. The path list is reused between walks, which saves an allocation per source on every board; the walks run one after another, so sharing it is safe.

What does shift is the effective odds of data containing longer chains, because a source that used to stop partway now carries on to the end. That is the purpose of the change, but anyone who has tuned weights against the present results should check such data again. Data where no target is also a source, or where the only chains have a single intermediate source, gives the same results as before for the same draws.

A test should give each source a single target, which makes the draws predictable, and probably needs Brain.instance set up since the bags take their random source from it. It should cover the S, T, U chain in both orders and expect V for every source, the two-source and three-source loops expecting A throughout, X leading into a loop, and a source that draws itself. Calling GenerateNewMysts several times and checking that the results hold would confirm that nothing leaks from one board to the next.

@@ -1,7 +1,8 @@
 /*
  * Swaps configured source symbols for randomly drawn targets. Text data is parsed into a weighted
  * bag of targets for each source symbol. Before each final board is generated, one target is drawn
- * for every source and stored. Each special-symbol request from the model is then rewritten
+ * for every source, and a draw that lands on another source is followed until its chain ends.
+ * The results are stored, and each special-symbol request from the model is then rewritten
  * through that stored mapping.
  */
 using UnityEngine;
@@ -14,7 +15,14 @@
 {
 	public TextAsset _SymbolReplacementData;
 	
+	// Final replacement for each source, with chains of draws already followed to their end.
 	private Dictionary<SymbolValue,SymbolValue> _overrideSymbols;
+	// Raw draw for each source on the current board. A drawn target may itself be a source.
+	private Dictionary<SymbolValue,SymbolValue> _drawnSymbols;
+	// Sources in the order in which the data first names them.
+	private List<SymbolValue> _sourceOrder;
+	// Sources visited by the current ResolveChain call, reused between calls.
+	private readonly List<SymbolValue> _chain = new List<SymbolValue>();
 	private Dictionary<SymbolValue, ShuffleBagCollection<SymbolValue>> _shuffleBags;
 	
 	protected override void Init ()
@@ -45,12 +53,16 @@
 	/// For example, tokens S T1 3 S T2 1 give source S a bag holding T1 with weight 3 and T2 with
 	/// weight 1. Only runs of word characters are captured, so any other character separates
 	/// tokens. A trailing group of fewer than three tokens is ignored, and a non-numeric weight
-	/// makes int.Parse throw. A source that appears again adds entries to its existing bag.
+	/// makes int.Parse throw. A source that appears again adds entries to its existing bag and
+	/// keeps its first position. The position of a source matters only when draws form a loop: the
+	/// earliest source in the loop is then the result for every source that leads into it.
 	/// </summary>
 	public void InitData(string data)
 	{
         _overrideSymbols = new Dictionary<SymbolValue, SymbolValue>();
         _shuffleBags = new Dictionary<SymbolValue, ShuffleBagCollection<SymbolValue>>();
+        _drawnSymbols = new Dictionary<SymbolValue, SymbolValue>();
+        _sourceOrder = new List<SymbolValue>();
 		
 		int tripleIndex = 0;
 		string[] matchTriple = new string[3];
@@ -74,6 +86,7 @@
 					_shuffleBags.Add( sourceSymbol, new ShuffleBagCollection<SymbolValue>( Brain.instance._rnd._rand ) );
 					// Until GenerateNewMysts first runs, every source maps to None.
 					_overrideSymbols.Add(sourceSymbol, SymbolValue.None);
+					_sourceOrder.Add(sourceSymbol);
 				}
 				
 				_shuffleBags[sourceSymbol].Add( targetSymbol, probability );
@@ -87,20 +100,57 @@
 		foreach(KeyValuePair<SymbolValue, ShuffleBagCollection<SymbolValue>> pair in _shuffleBags)
 		{
 			// One draw per source for each board, stored until the next board replaces it.
-			SymbolValue symbol = pair.Value.Next();
-			_overrideSymbols[pair.Key] = symbol;
+			_drawnSymbols[pair.Key] = pair.Value.Next();
 		}
 		
-		// Loop targets to check for cases where A -> B and B -> C (resulting in just A -> C).
-		foreach(KeyValuePair<SymbolValue, ShuffleBagCollection<SymbolValue>> pair in _shuffleBags)
+		// Store where each chain of draws ends: A -> B, B -> C and C -> D give D for all three.
+		// Only the raw draws are read here, so a result stored earlier cannot affect a later one.
+		foreach(SymbolValue source in _sourceOrder)
 		{
-			// Each key is rewritten at most once, through the mapping as it stands at that moment:
-			// if A draws B and B draws C, A becomes C.
-			if(_overrideSymbols.ContainsKey(_overrideSymbols[pair.Key]))
+			_overrideSymbols[source] = ResolveChain(source);
+		}
+	}
+	
+	/// <summary>
+	/// Follows the draws from the given source until they reach a symbol that is not a source.
+	/// If they come back to a symbol already visited, the loop decides the result instead.
+	/// </summary>
+	private SymbolValue ResolveChain(SymbolValue source)
+	{
+		_chain.Clear();
+		
+		SymbolValue current = source;
+		while(_drawnSymbols.ContainsKey(current))
+		{
+			int loopStart = _chain.IndexOf(current);
+			if(loopStart >= 0)
 			{
-				_overrideSymbols[pair.Key] = _overrideSymbols[_overrideSymbols[pair.Key]];
+				return GetLoopSymbol(loopStart);
+			}
+			
+			_chain.Add(current);
+			current = _drawnSymbols[current];
+		}
+		
+		return current;
+	}
+	
+	/// <summary>
+	/// Returns the earliest configured source in the loop that starts at the given position of the
+	/// current chain. Sources before that position only lead into the loop and are not considered.
+	/// </summary>
+	private SymbolValue GetLoopSymbol(int loopStart)
+	{
+		SymbolValue earliest = _chain[loopStart];
+		for(int i = loopStart + 1; i < _chain.Count; i++)
+		{
+			if(_sourceOrder.IndexOf(_chain[i]) < _sourceOrder.IndexOf(earliest))
+			{
+				earliest = _chain[i];
 			}
 		}
+		
+		return earliest;
 	}
 	
 	private SymbolValue GetReplacement(SymbolValue old)
